A search command starts with a match limit of 100, but once the limit has been changed there is no way to go back to that starting value without knowing the number. Let callers read the starting limit, tell whether a command still has it, and restore it as an ordinary property change. New commands must keep starting at 100.

The starting limit exists only as the literal 100 in the initializer of the private matchLimit field, with a comment repeating the number. Callers can read and set MatchLimit, but nothing tells them which value a fresh command had. The comment also says that loading from XML replaces the limit with whatever the XML holds, so a loaded command keeps no trace of the starting value. The parameter panel shows MatchLimit as text; anything there that wanted to offer a way back would have to hard-code 100 a second time, and the two numbers could drift apart.

I want the number in one public place, DEFAULT_MATCHLIMIT, beside the PROP_ names and in the same upper-case style, with the field initialized from it. A const fits because the value is a fixed integer. On top of that I add HasDefaultMatchLimit, which compares the field with the constant, and ResetMatchLimit, which assigns it. The reset goes through the MatchLimit setter instead of writing the field, because the setter calls SetProperty with PROP_MATCHLIMIT; a direct write would bypass that, and an editor would probably miss the change. Creating a new command just to read its limit would also work, but it is a roundabout way to learn a constant.

Take a command whose MatchLimit was set to 25. Today the caller can only assign 100 from its own knowledge. With the change, HasDefaultMatchLimit is false, ResetMatchLimit brings MatchLimit to 100, and HasDefaultMatchLimit becomes true. A limit of 0 goes the same way. A user who deliberately types 100 also gets true: the property compares values and does not record whether the limit was ever touched, which is enough for deciding whether a reset would do anything.

The setter still accepts the same values, and a new command still starts at 100. A test should pin that starting value, the 25 to 100 round trip, and that a reset raises the same notification as assigning MatchLimit. What SetProperty does when the value is already 100 still has to be checked, but the reset behaves there exactly as a plain assignment does.

@@ -20,14 +20,19 @@
         public static string PROP_FILTER = "Filter";
         public static string PROP_MATCHLIMIT = "MatchLimit";
 
+        /// <summary>
+        /// The match limit that a new command starts with.
+        /// </summary>
+        public const int DEFAULT_MATCHLIMIT = 100;
+
         private string layer;
         private string prompt;
         private string filter;
         /// <summary>
-        /// A new command starts with a limit of 100. Loading from XML replaces this with whatever
-        /// the XML holds.
+        /// A new command starts with DEFAULT_MATCHLIMIT. Loading from XML replaces this with
+        /// whatever the XML holds.
         /// </summary>
-        private int matchLimit = 100;
+        private int matchLimit = DEFAULT_MATCHLIMIT;
         private WebLayoutResultColumnCollection resultColumns = new WebLayoutResultColumnCollection();
 
         public WebLayoutSearchCommand()
@@ -66,6 +71,22 @@
         {
             get { return matchLimit; }
             set { SetProperty(ref matchLimit, value, PROP_MATCHLIMIT); }
+        }
+
+        /// <summary>
+        /// True if the match limit equals the one that a new command starts with.
+        /// </summary>
+        public bool HasDefaultMatchLimit
+        {
+            get { return matchLimit == DEFAULT_MATCHLIMIT; }
+        }
+
+        /// <summary>
+        /// Restores the starting match limit, as an ordinary change of MatchLimit.
+        /// </summary>
+        public void ResetMatchLimit()
+        {
+            MatchLimit = DEFAULT_MATCHLIMIT;
         }
 
         public WebLayoutResultColumnCollection ResultColumns
